A payment plan gives its charges as numbers, but its monthly job allowance and the extra jobs that come with each additional PM are available only as text. Anyone comparing plans or working out extra jobs must parse that text themselves and decide what to do when it isn't a number. Let callers also read both values as whole numbers, independent of the machine's culture. Missing text, or text that isn't a plain non-negative whole number, should give no value instead of an error or zero. The existing text values and the plan's JSON must stay as they are.

The model holds prices in a form ready for arithmetic: CostPerMonth, AdditionalJobCharge and AdditionalPMCharge are all double?. The two quantities those prices go with, JobsPerMonth and AdditionalJobsPerAdditionalPM, are strings. The constructor comment admits the consequence, saying that JobsPerMonth must be parsed before any arithmetic, and nothing in the type helps with that. Every caller who wants to know how many jobs fall outside a plan has to write the same conversion, and nothing keeps two such conversions in agreement.

Changing the two properties to int? would look tidier, but it is the wrong move. Plans come back from the GetPaymentPlans request as a list of this model, so a single plan whose allowance is a word would probably make the whole list fail to deserialize. It would also break any code that displays the text. The strings therefore stay the source of truth, and I add a read-only numeric view beside each one, JobsPerMonthCount and AdditionalJobsPerAdditionalPMCount. Each is computed from its string on every read, so setting the text later can never leave a stale number behind.

Both views need [JsonIgnore]. A public getter without it would be written out by Json.NET as an extra key whenever a plan is serialized, and the shape of the JSON must not move. With the attribute, the new properties are invisible to the serializer in both directions. The file's header comment says each value maps to a same-named JSON key, which would no longer cover everything in the class, so it gains a sentence on the two numeric readings. The constructor comment now points to the count in place of telling the reader to parse.

Take a plan whose JobsPerMonth is "25" and a contractor with 30 jobs. At present the subtraction cannot be written against the property at all; the caller first has to turn "25" into a number. With the new property, JobsPerMonthCount is 25 and the five extra jobs follow directly. If the text is "Unlimited" instead, a caller using int.Parse gets a FormatException today, whereas JobsPerMonthCount gives null and JobsPerMonth still reads "Unlimited". I don't know that the service sends such a word, but a string type allows it, so the reading has to cope.

Returning null matters more than it may seem. Zero would claim that the plan includes no jobs, and a caller would then charge for every one of them. Null does merge two situations, absent text and text that is not a count, so the documentation comment tells callers to look at the string when they need to tell them apart. I prefer that to treating particular words as unlimited, because nothing here says which words the service uses.

The accepted number format is deliberately narrow. Parsing uses the invariant culture, so the result does not depend on the regional settings of the device. Surrounding spaces are fine, and so is a zero fraction: "10.0" gives 10, while "10.5" gives null because it is not a whole number. Signs are refused, so "-5" gives null. Thousands separators are refused too. .NET does not check group sizes when they are allowed, so "2,5" would quietly become 25. The cost is that "1,000" gives null, and I would sooner have no answer than a wrong one.

Tests should pin down both properties with "25", " 25 ", "10.0", "10.5", "-5", "2,5", a word, an empty string and null, with at least one case run under a culture that uses a decimal comma. Another should assign JobsPerMonth twice and see the count follow. The last one worth having serializes a plan and checks that neither count name appears among the keys, since losing the attribute would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment plan: its id, name, monthly cost, job allowance, charges for extra jobs and
- * extra PMs, and an ordering number, each nullable and mapped to a same-named JSON key.
+ * extra PMs, and an ordering number, each nullable and mapped to a same-named JSON key. The two
+ * job counts held as text can also be read as whole numbers, which are not part of the JSON.
  */
 namespace TelteNex.ContractorAPI.Models
 {
+    using System.Globalization;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -22,8 +24,8 @@
             PaymentPlanID = paymentPlanID;
             PlanName = planName;
             CostPerMonth = costPerMonth;
-            // JobsPerMonth is a string, not a number, so its value is kept as the received text
-            // and must be parsed before any arithmetic.
+            // JobsPerMonth is a string, not a number, so its value is kept as the received text;
+            // JobsPerMonthCount reads it as a number for arithmetic.
             JobsPerMonth = jobsPerMonth;
             AdditionalJobCharge = additionalJobCharge;
             AdditionalPMCharge = additionalPMCharge;
@@ -47,6 +49,16 @@
         [JsonProperty(PropertyName = "JobsPerMonth")]
         public string JobsPerMonth { get; set; }
 
+        /// <summary>
+        /// Gets JobsPerMonth as a number, or null when the text is missing or is not a plain
+        /// non-negative whole number. Check JobsPerMonth itself to tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public int? JobsPerMonthCount
+        {
+            get { return ParseJobCount(JobsPerMonth); }
+        }
+
         [JsonProperty(PropertyName = "AdditionalJobCharge")]
         public double? AdditionalJobCharge { get; set; }
 
@@ -56,7 +68,33 @@
         [JsonProperty(PropertyName = "AdditionalJobsPerAdditionalPM")]
         public string AdditionalJobsPerAdditionalPM { get; set; }
 
+        /// <summary>
+        /// Gets AdditionalJobsPerAdditionalPM as a number, or null on the same terms as
+        /// JobsPerMonthCount.
+        /// </summary>
+        [JsonIgnore]
+        public int? AdditionalJobsPerAdditionalPMCount
+        {
+            get { return ParseJobCount(AdditionalJobsPerAdditionalPM); }
+        }
+
         [JsonProperty(PropertyName = "PaymentPlanOrdering")]
         public int? PaymentPlanOrdering { get; set; }
+
+        // Signs are refused, and so are thousands separators, since "2,5" would then read as 25.
+        // A zero fraction such as "10.0" is accepted.
+        private static int? ParseJobCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
